The parallax background breaks after a long scroll. Every layer except the farthest moves more slowly than the camera, so the `later`, `middle` and `front` layers creep left across the view and eventually leave it. Past that point only the backdrop and clouds remain, with bare gaps where the scenery was. The layers should repeat seamlessly sideways, so the view stays covered however far the camera travels. They should keep their current parallax speeds and still snap back correctly when the background is reset or a new scene's sprites are set.

Today each of the four layers is a single SpriteRenderer created in Awake under this object. FollowCamera puts layer i at its start position plus the camera's x travel times `factors[i]`. Layer 0 has factor 1, so it keeps its place on screen. The others have 0.8, 0.6 and 0.4, so relative to the view they slide left by `offset * (1 - factors[i])`. That slide never stops. There is one sprite per layer and nothing ever moves it back into view, so after enough travel the front layer has moved off by more than its own width and the screen shows nothing behind it.

The fix has two parts: a repeated copy of each layer on both sides, and a wrap that keeps the layer group near the camera. The parallax speed must not change.

I considered resetting the layer to its start position whenever it drifts too far, but that makes a visible jump. What works without a jump is shifting the layer by a whole multiple of its own sprite width. The copies on either side show the same image, so moving the group by exactly one width looks identical on screen.

So each layer gets two child SpriteRenderers, a left and a right tile, created in Awake next to the layer itself through a small helper. Because they are children of the layer, they inherit its z depth. Their draw order therefore stays the same as the layer's, and FollowCamera and Reset move them along without any extra code. SetCurrBg is where the sprites become known, so that is where the tiles get the layer's sprite. It also records the sprite width from `sprite.bounds.size.x` and places the tiles at minus and plus that width in the layer's local space.

The wrap itself stays stateless. After FollowCamera computes `pos.x = start.x + offset * factor`, it adds `Mathf.Round(drift / wrapWidth) * wrapWidth`, where drift is `offset * (1 - factor)`. The layer's shift relative to the view is then always within half a width of zero. Because the result depends only on the current offset, nothing needs to be remembered between frames, and Reset keeps working as it does now: it writes the start positions back, which matches an offset of zero. I prefer this to an incremental "if drifted past half, jump once" check. A big camera jump, such as the camera teleporting to a new scene start, would need several steps of that check, while rounding handles any distance in one go.

`wrapWidth` is the recorded sprite width times the layer's `localScale.x`. The tile offsets are in the layer's own space, but `pos` is in this object's space. Layers are parented with SetParent, which keeps world position, so their local scale may not be 1 if this object is scaled. Multiplying keeps the two spaces consistent. When a layer has no sprite, which is the case before SetCurrBg runs or if a scene leaves a slot empty, the width is zero. I skip the wrap then to avoid dividing by zero, and the layer behaves exactly as it does today.

Layer 0 has factor 1, so its drift is always zero and it never wraps. That matters because the clouds are children of layer 0. A wrap there would make the clouds jump by a sprite width, but it cannot happen, so the clouds behave as before. Layer 0 also gets its tiles. That is harmless and simply widens the backdrop, which helps if the screen is wider than the backdrop sprite.

Here is an example with a front layer whose sprite is 20 units wide, factor 0.4, and start x of 0. At an offset of 10 the current code puts it at x = 4. The drift is 6 and `Mathf.Round(0.3)` is 0, so the new code also gives 4. Short scrolls therefore look exactly as they do now, and the comment about layer 3 moving 4 and drifting left stays true. I will only extend it to describe the wrap. At an offset of 50 the current code gives x = 20, which is 30 units left of where the camera is. With the view about 17.8 units wide on each side, the sprite's right edge sits at 30, so the view from 32.2 to 67.8 is empty. With the new lines the drift is 30 and `Mathf.Round(1.5)` is 2, since Unity rounds halves to even. That adds 40, so x = 60, which is 10 to the right of the camera. The left tile covers 30 to 50 and the layer covers 50 to 70, so the view is fully covered.

In general the shift stays within plus or minus half a width, and the three tiles span one and a half widths on each side of the layer. That means the view is always covered as long as each sprite is at least as wide as the view. The scene art probably already meets that, because a single sprite today has to cover the screen at the start.

Callers do not need to change. GameController keeps calling SetCurrBg, FollowCamera, Reset and RandomItemsPosition with the same signatures, and the tiles are created privately. I will update the file header so it says the layers wrap by one sprite width.

A test should cover several cases. After SetCurrBg with sprites of a known width, an offset under half the drift width must leave positions equal to the old formula. An offset of 50 with width 20 and factor 0.4 must put the front layer at 60. Layer 0 must never change its wrap at any offset. Reset must return all layers to their start positions, tiles included because they move with their parents. A layer with a null sprite must simply follow the plain parallax formula.

@@ -1,7 +1,9 @@
 /*
  * Builds four sprite layers and three clouds under its own object when it wakes, then shifts the
- * layers sideways in proportion to the camera's x travel so nearer layers scroll faster. SetCurrBg
- * fills the layer sprites, FollowCamera applies the shift, and Reset puts layers and clouds back
+ * layers sideways in proportion to the camera's x travel so nearer layers scroll faster. Each layer
+ * carries a copy of its sprite on the left and right, and once a layer drifts more than half a sprite
+ * width from the camera it jumps by whole widths so the view stays covered. SetCurrBg fills the layer
+ * and tile sprites, FollowCamera applies the shift and wrap, and Reset puts layers and clouds back
  * where they were at wake; Awake needs a main camera.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
     private float[] factors = { 1f, 0.8f, 0.6f, 0.4f };
     private SpriteRenderer[] layers = new SpriteRenderer[4];
     private Vector3[] layerStartPos = new Vector3[4];
+    //每层左右各一张拼接图，层漂移出视野时补上空缺
+    private SpriteRenderer[] leftTiles = new SpriteRenderer[4];
+    private SpriteRenderer[] rightTiles = new SpriteRenderer[4];
+    //每层图片宽度（图片自身空间），没有图片时为0
+    private float[] layerWidths = new float[4];
 
     private Transform[] items = new Transform[3];
     private Vector3[] itemStartPos = new Vector3[3];
@@ -31,6 +38,9 @@
             //远的层放在后面
             layers[i].transform.localPosition = new Vector3(0, 0, factors[i] * 10);
             layerStartPos[i] = layers[i].transform.localPosition;
+            // Tiles are children of the layer, so they share its depth and move with it.
+            leftTiles[i] = CreateTile(layerNames[i] + "_left", layers[i].transform);
+            rightTiles[i] = CreateTile(layerNames[i] + "_right", layers[i].transform);
         }
         for (int i = 0; i < items.Length; i++)
         {
@@ -51,6 +61,17 @@
     }
 
     /// <summary>
+    /// 创建一张拼接图，挂在所属层下面
+    /// </summary>
+    private SpriteRenderer CreateTile(string tileName, Transform parent)
+    {
+        SpriteRenderer tile = new GameObject(tileName).AddComponent<SpriteRenderer>();
+        tile.transform.SetParent(parent);
+        tile.transform.localPosition = Vector3.zero;
+        return tile;
+    }
+
+    /// <summary>
     /// 设置当前场景的背景图片
     /// </summary>
     public void SetCurrBg(OneSceneData data)
@@ -59,6 +80,16 @@
         layers[1].sprite = data.later;
         layers[2].sprite = data.middle;
         layers[3].sprite = data.front;
+        for (int i = 0; i < layers.Length; i++)
+        {
+            Sprite sprite = layers[i].sprite;
+            layerWidths[i] = sprite != null ? sprite.bounds.size.x : 0f;
+            leftTiles[i].sprite = sprite;
+            rightTiles[i].sprite = sprite;
+            // 拼接图紧贴在本层图片的左右两边
+            leftTiles[i].transform.localPosition = new Vector3(-layerWidths[i], 0, 0);
+            rightTiles[i].transform.localPosition = new Vector3(layerWidths[i], 0, 0);
+        }
     }
 
     /// <summary>
@@ -73,6 +104,15 @@
             // With the camera 10 right of its start, layer 0 moves 10 and keeps its place on
             // screen, while layer 3 moves 4 and drifts left in view.
             pos.x += offset * factors[i];
+            // Once the drift passes half a sprite width, the layer jumps by whole widths; the
+            // side tiles show the same image, so the jump is not visible. With width 20 and the
+            // camera 50 right, layer 3 drifts 30 and lands at 60 instead of 20.
+            float wrapWidth = layerWidths[i] * layers[i].transform.localScale.x;
+            if (wrapWidth > 0)
+            {
+                float drift = offset * (1 - factors[i]);
+                pos.x += Mathf.Round(drift / wrapWidth) * wrapWidth;
+            }
             layers[i].transform.localPosition = pos;
         }
     }
